Screen points can be turned into picture pixels, but there is no way back. A pixel picked on the shown picture, such as a click, cannot be mapped to the screen point it stands for. The reverse mapping should exist and agree with the forward one.

`OnPicture` maps a screen point inside the shared `area` to a picture pixel. It subtracts the area's origin, multiplies by the picture size and divides by the area size, with the products done in long. Points outside the area, and pictures with no size, answer `Off`. There is no inverse. A caller that wants to act on the screen where the user pointed at the picture would have to redo this arithmetic and would probably round it differently.

The obvious inverse multiplies by `area.Width / width` and floors, but that does not undo `OnPicture`. Take a 1920-wide area and a 1280-wide picture. Flooring sends picture x 1 to screen 1 (1·1920/1280 = 1.5), and `OnPicture` sends screen 1 back to 1·1280/1920 = 0. I want the inverse to return the first screen pixel that `OnPicture` maps to the given picture pixel, which means rounding up: (p·W + w − 1) / w. For picture x 1 that gives 3199 / 1280 = 2, and `OnPicture` maps 2 back to 1. Whenever the picture is no larger than the area, the ceiling always round-trips. When the picture is larger than the area, some picture pixels have no screen pixel of their own. The ceiling for the last one can then reach `area.Width`, just past the area, so I clamp it to `area.Width − 1` to keep the answer inside. The same holds on the vertical axis.

Inputs that cannot be mapped answer `Off`, matching `OnPicture`. These are a picture of zero or negative size, an area of zero width or height (which also rules out dividing by zero), and a pixel outside 0..width−1 or 0..height−1. With area (1920, 0, 1920, 1080) and a 960×540 picture, picture (480, 270) gives (922559 / 960, 292139 / 540) = (960, 540), so screen (2880, 540). That is the point the existing test maps forward to (480, 270).

The file's opening comment says points are turned into picture pixels. It needs to mention the way back. Tests should check that round trip, the 1280-in-1920 case that flooring would get wrong, the clamp when the picture is wider than the area, and `Off` for pixels at `width` or below zero.

@@ -1,7 +1,7 @@
 /*
  * Works out where the pointer is and where it is drawn, and tells when a watched process has
  * ended. PointerPosition reads the hotspot and the PNG size from a pointer shape to get the screen
- * rectangle the pointer covers, turns screen points into picture pixels, and places the shape on
+ * rectangle the pointer covers, turns screen points into picture pixels and back, and places the shape on
  * the shown picture scaled with it. ProcessWatch joins a process number and its start time into a
  * string, and later reopens the process by number and compares the start time before giving back a
  * handle to wait on.
@@ -56,6 +56,20 @@
         if (!area.Contains(screen) || width <= 0 || height <= 0) return Off;
         return new((int)((long)(screen.X - area.X) * width / area.Width),
                    (int)((long)(screen.Y - area.Y) * height / area.Height));
+    }
+
+    /// <summary>Where a picture pixel is on the screen, the inverse of OnPicture; a pixel outside the picture, or a
+    /// shared area with no size, answers off.</summary>
+    public static Point OnScreen(Point picture, Rectangle area, int width, int height)
+    {
+        // Each pixel goes to the first screen pixel that OnPicture maps to it, so rounding is up,
+        // and OnPicture gives the same pixel back whenever the picture is no larger than the area.
+        // Area (1920, 0, 1920, 1080) and a 960×540 picture put picture (480, 270) at (2880, 540).
+        if (width <= 0 || height <= 0 || area.Width <= 0 || area.Height <= 0
+            || picture.X < 0 || picture.Y < 0 || picture.X >= width || picture.Y >= height) return Off;
+        var x = Math.Min(((long)picture.X * area.Width + width - 1) / width, area.Width - 1);
+        var y = Math.Min(((long)picture.Y * area.Height + height - 1) / height, area.Height - 1);
+        return new(area.X + (int)x, area.Y + (int)y);
     }
 
     /// <summary>Where the pointer's top-left goes on the shown picture, and its size there. The position scales with
